Three chart wrappers hide a bad answer from the chart. ClearPlot and DeleteWave turn an unexpected object left in the ref slot into null, which looks exactly like a plot or wave that is really gone. GetClipRect builds a Rect around null, so there is no null result for the caller to check.

These cases should fail at the wrapper with an InvalidOperationException saying which chart member answered, what it gave and what was expected. A null slot from ClearPlot or DeleteWave must stay a normal outcome, and the caller's variable must keep its value on failure. The comments should describe the new behaviour.

The wrappers narrow whatever the chart hands back with an as cast, and the comment on GetProperty_Parent states the contract: a wrong or missing object comes back as null, and callers null-check rather than catch. That works when the null is the return value and means only "nothing usable". It breaks down in ClearPlot, DeleteWave and GetClipRect, where null either already has another meaning or never reaches the caller at all.

ClearPlot and DeleteWave copy the caller's reference into a local object, pass that by ref, and narrow what is left there straight back into the caller's variable. A null slot is a sensible answer, since it probably means the chart has let go of the item. A slot holding some unrelated object is a fault, yet the as cast makes it null too. The caller loses its reference and reads the result as a successful removal.

GetClipRect has the opposite problem. It always returns a new DXP.Rect, built from the result of the as cast. When the chart returns null or something that is not an IRect, the constructor receives null. What it does then is up to that class and still has to be checked: it probably either fails with an error that says nothing about the chart or yields a rectangle with meaningless bounds. Either way the caller has no null to test, so the advice on GetProperty_Parent cannot apply to it.

I could make every narrowing in the class strict, but that would overturn the documented null contract for wrappers whose callers probably rely on it. A plain cast in place of as is also tempting. It would let null through in GetClipRect, though, and its message would not name the chart member that misbehaved. So I keep the as casts, test the outcome in these three methods only, and build the exception in one small private helper so the wording is identical. InvalidOperationException suits both failures, a missing rectangle as well as a wrongly typed object, whereas InvalidCastException would read oddly for null.

Take a chart that leaves a string in the slot during ClearPlot. Under the present lines argPlot becomes null and the method returns normally. Under the new lines it throws "IChart.ClearPlot gave System.String where SCH.IPlot was expected." If the slot is null, both versions set argPlot to null and return. For GetClipRect with a null result, today's code runs new DXP.Rect on null, while the new code throws "IChart.Internal_GetClipRect gave null where DXP.IRect was expected." before any Rect exists.

Order matters in the two ref methods. The narrowed value goes into a local first and is assigned to the caller's variable only after the check, so on failure the caller still holds the reference it passed in and can inspect it or report it. That does not undo anything: the chart call has already run by then, and the exception only says that its answer was unusable. For a COM object the runtime type name may be the generic wrapper type, which is less specific, but the member name and the expected interface still locate the fault.

Several comments become false and have to move with the code. The file header says that rules about failures belong to IChart itself, which no longer holds for these three methods. The GetProperty_Parent summary promises that every object-returning wrapper behaves like it, so GetClipRect needs to be named as the exception. The summaries on the three methods describe the old outcomes and need the new ones. I write the exception type with its System prefix, so no extra import is needed.

Tests need a fake IChart with controllable answers. For ClearPlot and DeleteWave they should pin three cases: a valid object is written back, null is written back without an exception, and a foreign object throws while the caller's variable keeps its earlier value. For GetClipRect they should pin that a proper IRect still gives a Rect, and that null and a foreign object both throw, with the message naming the chart member and the expected type.

@@ -2,7 +2,9 @@
  * Gives IChart typed extension methods that forward to its loosely typed members. Interface
  * arguments are passed on as object and enum arguments as int; object results are narrowed back
  * with as, and int results are cast to the matching enum. No method keeps state or checks its
- * arguments, so any rules about call order, indexes or failures are those of IChart itself. Plots
+ * arguments, so any rules about call order or indexes are those of IChart itself. Failures are
+ * IChart's own too, except that ClearPlot, DeleteWave and GetClipRect throw
+ * InvalidOperationException when the chart hands back something they cannot use. Plots
  * and waves returned by one wrapper (ShowWave, AppendNewPlot, GetPlotByWave) are the values the
  * other wrappers take back (MoveWave, RemovePlot, GetPlotIndexByWave). DXP supplies the Rect that
  * GetClipRect builds.
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// The as cast never throws, so a null or non-IChartCollection result from the chart comes
-        /// back as null. Every object-returning wrapper below works the same way, so callers must
-        /// null-check rather than catch.
+        /// back as null. Every object-returning wrapper below except GetClipRect works the same
+        /// way, so callers must null-check rather than catch.
         /// </summary>
         public static IChartCollection GetProperty_Parent(this IChart chartIntf)
         {
@@ -280,14 +282,20 @@
 
         /// <summary>
         /// The plot goes into a local object that is passed by ref, and whatever the chart leaves
-        /// there is narrowed back into argPlot. If the chart sets the slot to null or to a
-        /// non-IPlot, the caller's variable becomes null. argRemovePlot is forwarded untouched.
+        /// there is narrowed back into argPlot. If the chart sets the slot to null, the caller's
+        /// variable becomes null. Any other non-IPlot throws InvalidOperationException and leaves
+        /// the caller's variable as it was. argRemovePlot is forwarded untouched.
         /// </summary>
         public static void ClearPlot(this IChart chartIntf, ref SCH.IPlot argPlot, bool argRemovePlot)
         {
             object argPlot_COM = (object)argPlot;
             chartIntf.ClearPlot(ref argPlot_COM, argRemovePlot);
-            argPlot = argPlot_COM as SCH.IPlot;
+            SCH.IPlot remainingPlot = argPlot_COM as SCH.IPlot;
+            if (remainingPlot == null && argPlot_COM != null)
+            {
+                throw UnexpectedResult("ClearPlot", argPlot_COM, typeof(SCH.IPlot));
+            }
+            argPlot = remainingPlot;
         }
 
         /// <summary>
@@ -321,13 +329,19 @@
 
         /// <summary>
         /// DeleteWave uses the same ref write-back as ClearPlot. The caller's wave variable ends up
-        /// holding whatever the chart left in the slot, narrowed to IPlottedWave, or null.
+        /// holding whatever the chart left in the slot, narrowed to IPlottedWave, or null. An
+        /// object of any other type throws, as in ClearPlot.
         /// </summary>
         public static void DeleteWave(this IChart chartIntf, ref SCH.IPlottedWave argWave)
         {
             object argWave_COM = (object)argWave;
             chartIntf.DeleteWave(ref argWave_COM);
-            argWave = argWave_COM as SCH.IPlottedWave;
+            SCH.IPlottedWave remainingWave = argWave_COM as SCH.IPlottedWave;
+            if (remainingWave == null && argWave_COM != null)
+            {
+                throw UnexpectedResult("DeleteWave", argWave_COM, typeof(SCH.IPlottedWave));
+            }
+            argWave = remainingWave;
         }
 
         public static void HideWave(this IChart chartIntf, SCH.IPlottedWave argWave)
@@ -539,14 +553,29 @@
 
         /// <summary>
         /// The object result is narrowed to DXP.IRect and wrapped in a new DXP.Rect, so each call
-        /// builds a fresh Rect. If the chart's result is not an IRect, the Rect constructor
-        /// receives null.
+        /// builds a fresh Rect. If the chart's result is null or not an IRect, this throws
+        /// InvalidOperationException before any Rect is built.
         /// </summary>
         public static DXP.Rect GetClipRect(this IChart chartIntf, int argLeft, int argTop, int argRight, int argBottom, SCH.IPainter argPainter)
         {
             object argPainter_COM = (object)argPainter;
             object dispatchResult = chartIntf.Internal_GetClipRect(argLeft, argTop, argRight, argBottom, argPainter_COM);
-            return new DXP.Rect(dispatchResult as DXP.IRect);
+            DXP.IRect clipRect = dispatchResult as DXP.IRect;
+            if (clipRect == null)
+            {
+                throw UnexpectedResult("Internal_GetClipRect", dispatchResult, typeof(DXP.IRect));
+            }
+            return new DXP.Rect(clipRect);
+        }
+
+        /// <summary>
+        /// Builds the exception for a chart result that cannot be narrowed. memberName is the
+        /// IChart member that gave the result, which may be null.
+        /// </summary>
+        private static System.InvalidOperationException UnexpectedResult(string memberName, object result, System.Type expectedType)
+        {
+            string resultName = result == null ? "null" : result.GetType().FullName;
+            return new System.InvalidOperationException("IChart." + memberName + " gave " + resultName + " where " + expectedType.FullName + " was expected.");
         }
 
         /// <summary>
